The module integrity check answers only yes or no. A folder that is gone, a manifest that was never written, broken XML and one deleted file all give the same false, and any underlying error is dropped. Someone facing a rejected module cannot tell what is wrong without comparing the folder by hand. I want to be able to ask for the details: which kind of failure it is, the error if reading failed, every listed file that is missing, and any files on disk that the manifest does not list. The existing yes/no check must keep giving the same answers, and the manifest format must not change.

CheckIntegrity does a fair amount of work and then throws nearly all of it away. It lists every file under the folder, opens the manifest, deserializes it and resolves each listed path, but the only thing that leaves the method is a bool. There are three separate ways to reach false, and from outside they are indistinguishable.

The worst of these is the bare catch. Its comment says that a missing folder, a missing manifest and unreadable XML all count as not intact. That is the right verdict, but the three call for different reactions: a missing folder probably means the module was never unpacked, a missing manifest suggests an installation that stopped early, and an unreadable one points to damage or an access problem. The exception that would tell them apart is not even given a name.

The loop loses information in another way. It returns at the first listed path that is not in filesOnDisk, so even someone stepping through it learns about one missing file and nothing about the rest. The full listing is already in memory by then, so carrying on costs only a path resolution and a set lookup per entry.

I know that installation and restoring both branch on the bool and that a test asserts it is true for a cache folder. That answer is therefore a contract, and I leave its signature alone. The detailed reading becomes a second public method, Inspect, which returns an IntegrityReport, and CheckIntegrity becomes the report's IsIntact. Keeping two independent implementations would be the alternative, but then the verdict and its explanation could drift apart, which is the one thing a diagnostic must not do.

I also consider letting the exceptions propagate from the detailed method. I decide against it, because a missing folder or manifest is an ordinary finding here, not a fault in the caller, and whoever wants the details would have to wrap the call in the same catch again. Instead the report carries a status with five values: Intact, FilesMissing, FolderMissing, ManifestMissing and Unreadable. The last one covers everything else, and the caught exception travels with it in Error.

For the folder and the manifest I test for existence up front and do not sort exception types afterwards. A DirectoryNotFoundException could also come from a subfolder that vanishes while the listing runs, and labelling that as a missing module folder would mislead. With explicit checks the two named states mean what they say, and a race after the check falls into Unreadable. Both checks sit inside the try block, so a null folder still yields a negative answer: Directory.Exists returns false for null, where today Path.GetFullPath throws and the catch turns that into false.

Take a folder whose manifest lists lib/a.dll, lib/b.dll and lib/c.dll, while the disk holds only lib/a.dll, readme.txt and manifest.xml. Today the loop passes lib/a.dll, stops at lib/b.dll and returns false. Under the new code the loop runs to the end, the status is FilesMissing, MissingFiles holds lib/b.dll and lib/c.dll in manifest order, and UnlistedFiles holds readme.txt. CheckIntegrity still returns false.

Listing the extra files may look like a luxury, since they never affect the verdict, but it explains one confusing failure. The set compares ordinally, so case has to match exactly. If the manifest says lib/a.dll and the disk has Lib/a.dll, the present code returns false, and on a file system that ignores case the file appears to be there. The report shows lib/a.dll as missing and Lib/a.dll as unlisted, and side by side the cause is obvious. I keep the comparison itself ordinal, because relaxing it would change which modules are accepted.

The manifest is always on disk and normally not listed in itself, so reporting it as extra would be noise in every single report. Adding its full path to the set of listed paths before taking the difference handles that. It happens after the loop, so an archive that really contains an entry of that name is still treated like any other listed file.

Two details concern the lists. A zip archive may contain the same entry name twice, in which case the manifest can repeat a path, and one absent file should not appear as two. Because listedPaths.Add returns false for a path already seen, the same set serves for that and for the difference. Unlisted files are given relative to the folder with forward slashes, so they read like the usual zip entry names in the manifest, and they are sorted ordinally because a directory listing promises no particular order.

For the verdict to be preserved, IsIntact has to be true exactly when today's method reaches its last return. That holds: the status is Intact only when the folder exists, the manifest deserializes and no listed path is absent from the disk listing. An empty manifest is still intact, since the loop finds nothing to object to. Continuing past the first missing file can at most run into an exception on a later path, and that also ends in a negative answer. A root that deserializes to something other than a Manifest was false before and is Unreadable now, with Error left null because nothing was thrown.

I leave the stored format alone. Recording sizes or hashes would allow a stricter check, but it would alter what is written to disk and raise the question of modules that are already installed. Everything in the report can be derived from paths that existing manifests contain, so it works for those folders straight away. The header comment does need care, since it describes the class in terms of two methods and says the check only detects missing files.

Tests should pin each status: an absent folder, a folder without a manifest, a manifest with broken XML where Error is not null, a complete folder, and one with two files deleted where both names come back in order. Another should place an extra file in a subfolder and expect it in UnlistedFiles while IsIntact stays true, with manifest.xml not mentioned. Each case should also assert that CheckIntegrity agrees with the report, since that is the promise existing callers depend on.

@@ -2,9 +2,10 @@
  * Records which files a module folder should contain, and later checks that they are still there.
  * WriteIntegrityFile lists each file entry of a zip archive in a manifest.xml that it writes into
  * the folder. CheckIntegrity reads that manifest back and confirms that every listed path exists
- * under the same folder. Both methods share one XmlSerializer, and listed paths are relative to
- * the folder. The check only detects missing files: extra files on disk, including manifest.xml
- * itself, never make it fail.
+ * under the same folder. Reading and writing share one XmlSerializer, and listed paths are
+ * relative to the folder. Only missing files make the check fail: extra files on disk, including
+ * manifest.xml itself, never do. Inspect is the reading behind CheckIntegrity; its report also
+ * says why a folder is not intact and names the missing files and any extra ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,41 @@
             XmlSerializerNamespaces.Add(string.Empty, string.Empty);
         }
 
-        public static bool CheckIntegrity(string folder)
+        public static bool CheckIntegrity(string folder) => Inspect(folder).IsIntact;
+
+        /// <summary>
+        /// Compares the folder with its manifest and reports every difference. Failures are
+        /// described by the report and never thrown.
+        /// </summary>
+        public static IntegrityReport Inspect(string folder)
         {
             try
             {
+                if (!Directory.Exists(folder))
+                {
+                    return new IntegrityReport { Status = IntegrityStatus.FolderMissing };
+                }
+
                 // Collects the full path of every file under the folder; the set compares
                 // ordinally, so manifest paths must match case exactly.
                 var filesOnDisk = Directory
                     .GetFiles(Path.GetFullPath(folder), "*.*", SearchOption.AllDirectories)
                     .ToHashSet();
 
-                using var fileStream = File.OpenRead(Path.Join(folder, FileName));
+                var manifestPath = Path.GetFullPath(Path.Join(folder, FileName));
+                if (!File.Exists(manifestPath))
+                {
+                    return new IntegrityReport { Status = IntegrityStatus.ManifestMissing };
+                }
+
+                using var fileStream = File.OpenRead(manifestPath);
                 if (Serializer.Deserialize(fileStream) is not Manifest manifestFromModule)
                 {
-                    return false;
+                    return new IntegrityReport { Status = IntegrityStatus.Unreadable };
                 }
+
+                var listedPaths = new HashSet<string>();
+                var missingFiles = new List<string>();
 
                 foreach (var item in manifestFromModule.Items)
                 {
@@ -58,19 +79,33 @@
                     // them absolute and normalizes separators so they compare against the disk
                     // listing.
                     var path = Path.GetFullPath(Path.Join(folder, item.Path));
-                    if (!filesOnDisk.Contains(path))
+                    // A path can be listed twice; Add is false the second time, so it is
+                    // reported only once.
+                    if (listedPaths.Add(path) && !filesOnDisk.Contains(path))
                     {
-                        return false;
+                        missingFiles.Add(item.Path);
                     }
                 }
 
-                return true;
+                // The manifest does not list itself, but it is no extra file either.
+                listedPaths.Add(manifestPath);
+
+                return new IntegrityReport
+                {
+                    Status = missingFiles.Count == 0 ? IntegrityStatus.Intact : IntegrityStatus.FilesMissing,
+                    MissingFiles = missingFiles,
+                    UnlistedFiles = filesOnDisk
+                        .Except(listedPaths)
+                        .Select(file => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/'))
+                        .OrderBy(file => file, StringComparer.Ordinal)
+                        .ToList()
+                };
             }
-            catch
+            catch (Exception exception)
             {
-                // Any failure, such as a missing folder, a missing manifest or unreadable XML,
-                // counts as not intact instead of propagating.
-                return false;
+                // Any other failure, such as denied access or unreadable XML, counts as not
+                // intact instead of propagating.
+                return new IntegrityReport { Status = IntegrityStatus.Unreadable, Error = exception };
             }
         }
 
@@ -103,6 +138,31 @@
             Serializer.Serialize(xmlWriter, manifest, XmlSerializerNamespaces);
         }
 
+        public enum IntegrityStatus
+        {
+            Intact,
+            FilesMissing,
+            FolderMissing,
+            ManifestMissing,
+            Unreadable
+        }
+
+        public class IntegrityReport
+        {
+            public IntegrityStatus Status { get; internal set; }
+
+            public bool IsIntact => Status == IntegrityStatus.Intact;
+
+            /// <summary>Listed paths with no file on disk, spelled and ordered as in the manifest.</summary>
+            public IReadOnlyList<string> MissingFiles { get; internal set; } = Array.Empty<string>();
+
+            /// <summary>Files on disk that the manifest does not list; they never affect the status.</summary>
+            public IReadOnlyList<string> UnlistedFiles { get; internal set; } = Array.Empty<string>();
+
+            /// <summary>The exception behind an Unreadable status, if one was thrown.</summary>
+            public Exception? Error { get; internal set; }
+        }
+
         [XmlRoot("Manifest")]
         public class Manifest
         {
